The unlock price this list cell writes into its chest is unreliable at the edges. Table entries that share a boundary, such as one ending at 60 and the next starting at 60, both skip that exact second, so the price falls back to whatever was there before. Once the timer runs out, the chest keeps its last nonzero cost. A freshly assigned chest also has no price at all until the first one-second tick. The price should be correct as soon as a chest is shown, every remaining second should be covered by the table, and a finished timer should cost nothing.

Today the cell only touches the chest's price from `Update`. Once a second it calls `RefressTime` and then `CalculateMoney` with the remaining time truncated to whole seconds. `CalculateMoney` walks the config's `TimePrice` entries and picks the first one where `remain < max` and `remain > price.MinTime`. It then writes `UnLockCost`, `CostType` and `isSiliverCoin` into the shared `ListChest`. If no entry matches, nothing is written, and the comment says as much: the previous price stays.

The first weakness is that both bounds are exclusive. A price table is naturally written as adjacent ranges where one entry's `MaxTime` equals the next entry's `MinTime`. With two strict comparisons, the shared edge belongs to neither entry. Take entries 0–60 and 60–3600. At `remain` 60 the first fails `60 < 60` and the second fails `60 > 60`, so no price is written for that second. The same holds for `remain` 0 against an entry whose `MinTime` is 0. The lowest second of the table can never be priced.

The second weakness follows from that. When the timer ends, the truncated remaining time is 0, or possibly negative if `GetRemainTime` keeps counting past the end. No entry matches, so `UnLockCost` keeps the value from the last priced second. With an entry of Scale 1 and Count 2, the chest still says it costs 2 after `RefressTime` has already switched the button caption to 80046. Anything reading the shared chest sees a stale, nonzero price for a chest that no longer needs paying for.

The third weakness is timing. `RefressChest` sets the chest, the time text and the sprite, but not the price. `Update` only runs the calculation after `timeChange` reaches one second. So for up to a second after a chest is assigned, its `UnLockCost` is whatever it held before, probably the default. If the first tick lands exactly on a table edge, that stale value lasts another second.

I want the lower bound to be inclusive and the upper bound exclusive. That way, adjacent entries tile the timeline with no gaps and no overlaps. The first-match rule still decides any overlap a config might contain. I considered making both ends inclusive, but then a shared edge would match two entries and the result would quietly depend on table order. Half-open ranges are the usual convention and fit the `-1` meaning "no upper bound" unchanged. With this rule, 60 goes to the 60–3600 entry and 0 goes to the entry starting at 0. With Scale 60 and Count 10 on the upper entry, `remain` 60 now gives (60 / 60) * 10 = 10 instead of leaving the previous value. `remain` 0 in an entry starting at 0 gives 0 for any scale.

For the finished timer I do not want to rely only on the table containing an entry that starts at 0. I therefore check `chest.localTime.IsTimeEnd()` first, which is the same test `RefressTime` already uses, and set `UnLockCost` to 0 directly. I leave `CostType` and `isSiliverCoin` alone, because they describe a currency and the cell's caption no longer offers a purchase. I also clamp the truncated seconds at 0 with `Mathf.Max`, since `UnityEngine` is already imported, so a negative reading can never pick an odd entry or produce a negative cost. For gaps the config itself leaves uncovered, I keep the documented behaviour that the previous price stays. Inventing a price there is not this cell's call.

To fix the timing, I move the "read remaining time, truncate, price it" step out of `Update` into a small private method. `Update` and `RefressChest` then both call it. `RefressChest` also resets `timeChange`, so the next tick comes a full second after the chest was shown rather than at a leftover fraction. The truncation comment moves with the conversion, because it still describes it: 90.7 s still becomes 90. `CalculateMoney` keeps its signature and its integer rounding. Its worked example of 125, 60 and 10 giving 20 still holds. I collapse its two nested `if`s into one condition and rewrite the bounds comment, which would otherwise claim exclusive bounds.

A caller would notice a few things. After `RefressChest`, the passed `ListChest` already carries its price. A chest whose timer has ended reports `UnLockCost` 0. Seconds on an entry's `MinTime` are priced by that entry. Price results strictly inside a range are unchanged. For example, `remain` 125 with Scale 60 and Count 10 is still 20, and entry order still decides overlaps. Nothing about the config format or what is sent anywhere changes.

Edge cases worth keeping in mind are these. An entry whose `MinTime` equals its `MaxTime` now matches nothing, as before. An entry with `MaxTime` -1 now includes its `MinTime`. Rounding down within a range means that, under a Scale 60 entry, a chest with 59 seconds left still costs 0. That is existing pricing policy and I leave it as is. `RefressChest` is probably always called with a non-null chest, since it already dereferences `chest.ItemSprite`, so calling the price step from there adds no new null risk.

A test should fix a table of 0–60 (Scale 10, Count 1), 60–3600 (Scale 60, Count 10) and 3600 to -1 (Scale 3600, Count 500). It should then assert that 0, 59, 60, 3599 and 3600 give 0, 5, 10, 590 and 500. It should also check that an ended timer yields `UnLockCost` 0 even when the previous value was nonzero. Finally, it should check that `RefressChest` populates the price without any `Update` tick.

@@ -35,7 +35,9 @@
     public void RefressChest(ListChest param)
     {
         chest = param;
+        timeChange = 0;
         RefressTime();
+        RefressCost();
         imgItem.sprite = chest.ItemSprite;
     }
     private void RefressTime()
@@ -63,9 +65,22 @@
         if (chest != null)
         {
             RefressTime();
-            // Dividing ticks by TicksPerSecond truncates to whole seconds, so 90.7 s gives 90.
-            CalculateMoney((int)(chest.localTime.GetRemainTime().Ticks / System.TimeSpan.TicksPerSecond));
+            RefressCost();
         }
+    }
+
+    private void RefressCost()
+    {
+        // A finished timer has nothing left to pay for, whatever the table says.
+        if (chest.localTime.IsTimeEnd())
+        {
+            chest.UnLockCost = 0;
+            return;
+        }
+
+        // Dividing ticks by TicksPerSecond truncates to whole seconds, so 90.7 s gives 90.
+        int remain = (int)(chest.localTime.GetRemainTime().Ticks / System.TimeSpan.TicksPerSecond);
+        CalculateMoney(Mathf.Max(remain, 0));
     }
 
     private void CalculateMoney(int remain)
@@ -77,20 +92,18 @@
             if (element != null)
             {
                 TimePrice price = element.Value;
-                // A MaxTime of -1 means no upper bound. Bounds are exclusive: remain must be above
-                // MinTime and below max, and the first matching entry wins.
+                // A MaxTime of -1 means no upper bound. MinTime is inclusive and max exclusive, so
+                // entries sharing an edge (0-60, 60-3600) leave no second unpriced; the first
+                // matching entry wins.
                 int max = price.MaxTime == -1 ? int.MaxValue : price.MaxTime;
-                if (remain < max)
+                if (remain >= price.MinTime && remain < max)
                 {
-                    if (remain > price.MinTime)
-                    {
-                        // Integer division rounds down: remain 125, Scale 60 and Count 10 give
-                        // (125 / 60) * 10 = 20. If no entry matches, the previous price stays.
-                        chest.UnLockCost = (remain / price.Scale) * price.Cash.Value.Count;
-                        chest.CostType = price.Cash.Value.CashType;
-                        chest.isSiliverCoin = chest.CostType == StaticDataManager.instance.GetGameConfig().Cash2RId;
-                        return;
-                    }
+                    // Integer division rounds down: remain 125, Scale 60 and Count 10 give
+                    // (125 / 60) * 10 = 20. If no entry matches, the previous price stays.
+                    chest.UnLockCost = (remain / price.Scale) * price.Cash.Value.Count;
+                    chest.CostType = price.Cash.Value.CashType;
+                    chest.isSiliverCoin = chest.CostType == StaticDataManager.instance.GetGameConfig().Cash2RId;
+                    return;
                 }
             }
         }
